When the vaccination lookup fails, the immunization card is built with an empty dose list, exactly as it is for a patient who has no vaccinations. A reader cannot tell "nothing given" from "we could not load it", which is risky on a medical document. The card should still be produced, but its data must say which case applies. Provide a one-row source named DoseSummary with IsAvailable, DoseCount and a ready-to-print StatusText, so templates can show it. The existing Branding, Patient and Doses sources must stay as they are.

The vaccination lookup is treated as optional. If its result is not valid, or its Response is null, the build falls back to a new empty list and carries on. That choice is sensible in itself, because a card with only the patient details is still useful. The trouble is that the fallback value is identical to a legitimate answer: a successful lookup that finds no vaccinations also ends as an empty list. Once the Doses source is bound, nothing in the payload remembers which of the two happened, so no template can warn the reader, however carefully it is laid out.

Failing the whole build when the vaccination lookup fails would remove the ambiguity, but it would contradict the header comment, which states that this lookup is optional, and it would take cards away from people who get them today. Putting a placeholder entry into Doses is worse: that source carries the vaccination records themselves, and an invented record on an immunization card is precisely the kind of misinformation I want to avoid. A separate one-row source fits best, since the payload already carries Branding and Patient that way through AddSingle, and a template can bind to it or ignore it.

To fill that row I need to know whether the records really arrived. I keep the existing condition as it is, but let it yield null when the lookup gives nothing usable, and derive the empty list from that null in the next statement. The distinction then survives just long enough to reach the summary, while Doses receives the same list as before in every case. The validity rule is still written only once, so the flag and the list cannot drift apart.

The row has three values. IsAvailable lets a template switch a warning band on or off, DoseCount gives the number of records, and StatusText is a finished sentence for templates that only want to print something. On a failed lookup DoseCount is 0, which on its own would repeat the old ambiguity, so it has to be read together with IsAvailable; the comment on the row says so. I prefer that to a nullable count, which would push null handling into report expressions. The failure sentence is a fixed text, not the service's own error, because internal error wording does not belong on a document handed to a patient.

Take a lookup that comes back invalid. Today Doses has zero entries and the payload says nothing more. With the new source, Doses still has zero entries, but DoseSummary holds IsAvailable false, DoseCount 0 and the sentence that the records could not be retrieved and the card may be incomplete. A valid lookup with an empty Response also gives zero entries today; it now comes with IsAvailable true and "No doses on record." Three records give IsAvailable true, DoseCount 3 and "3 doses on record.", and a single record gets the singular wording.

A few limits are worth stating. An exception thrown by the vaccination call is not caught at this point today, and I leave that alone; only an unsuccessful result or a null Response counts as unavailable. The definition is registered as a scoped IReportDefinition, and neither its constructor nor its build signature has to move for this. The printed card does not change by itself: the system template probably ignores a source it does not reference, so showing StatusText is a follow-up in the template. It still has to be checked that the rendering side binds a nested row type as readily as the existing Patient row. The header comment describes the payload's contents and therefore has to mention the new source.

Tests should pin down four cases with a stubbed vaccination service: an invalid result, a valid result with a null Response, a valid empty result, and a valid result with records. The first two must still succeed with an empty Doses list and IsAvailable false, the third must have IsAvailable true with DoseCount 0, and the last should cover both one and several records so the wording is fixed. Each should also confirm that Doses holds exactly what the service returned, or nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds an immunization card payload for ImmunizationRecord.frx from a patient id, using both the
  * patient service and the vaccination service. The patient lookup is required and stops the build
- * if it fails. The vaccination lookup is optional: if it fails, Doses is simply an empty list. The
- * payload holds Branding and Patient as one-row sources, with Doses bound as the vaccination
- * records themselves.
+ * if it fails. The vaccination lookup is optional: if it fails, Doses is an empty list and
+ * DoseSummary marks the doses as unavailable, so the card can be told apart from one for a patient
+ * without vaccinations. The payload holds Branding, Patient and DoseSummary as one-row sources,
+ * with Doses bound as the vaccination records themselves.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ValmeRex.Reporting.DTOs;
@@ -19,6 +20,9 @@
     private readonly IVaccinationService _vaccinationService;
     private readonly IPatientService _patientService;
     private readonly IReportBrandingService _brandingService;
+
+    private const string DosesUnavailableText = "Vaccination records could not be retrieved. This card may be incomplete.";
+    private const string NoDosesText = "No doses on record.";
 
     public ImmunizationRecordReportDefinition(IVaccinationService vaccinationService, IPatientService patientService, IReportBrandingService brandingService)
     {
@@ -40,9 +44,11 @@
             return Services.OperationResult<ReportRenderPayload>.Failure(patientResult.Errors.FirstOrDefault() ?? "Patient not found.");
 
         var recordsResult = await _vaccinationService.GetPatientRecordsAsync(entityId, cancellationToken);
-        // ToList materializes the records once. An invalid result or a null Response gives an
-        // empty list, so a patient without retrievable vaccinations still gets a card.
-        var doses = recordsResult.Valid && recordsResult.Response != null ? recordsResult.Response.ToList() : new List<VaccinationRecordDto>();
+        // ToList materializes the records once. An invalid result or a null Response leaves records
+        // null: the patient still gets a card with an empty Doses list, and DoseSummary says that
+        // the doses are unavailable.
+        var records = recordsResult.Valid && recordsResult.Response != null ? recordsResult.Response.ToList() : null;
+        var doses = records ?? new List<VaccinationRecordDto>();
 
         var patient = patientResult.Response;
         var branding = await _brandingService.GetBrandingAsync(cancellationToken);
@@ -60,6 +66,30 @@
             .WithFileName("immunization_", patient.Code)
             .AddSingle("Branding", branding)
             .AddSingle("Patient", row)
-            .Add("Doses", doses));
+            .Add("Doses", doses)
+            .AddSingle("DoseSummary", BuildDoseSummary(records != null, doses.Count)));
+    }
+
+    private static DoseSummaryRow BuildDoseSummary(bool isAvailable, int doseCount)
+    {
+        var statusText = !isAvailable ? DosesUnavailableText
+            : doseCount == 0 ? NoDosesText
+            : doseCount == 1 ? "1 dose on record." : $"{doseCount} doses on record.";
+
+        return new DoseSummaryRow
+        {
+            IsAvailable = isAvailable,
+            DoseCount = doseCount,
+            StatusText = statusText
+        };
+    }
+
+    // One-row source for the template. DoseCount is 0 when IsAvailable is false, so a zero only
+    // means "no vaccinations" when IsAvailable is true.
+    internal sealed class DoseSummaryRow
+    {
+        public bool IsAvailable { get; init; }
+        public int DoseCount { get; init; }
+        public string StatusText { get; init; } = string.Empty;
     }
 }
